The test server helper waits with no limit for the server's first line of output. If the server starts but never writes that line, because it hangs on a port, a configuration mistake or a missing assembly, the whole test run freezes instead of failing. When startup does fail, the exception leaves the server process running, since no caller ever gets an instance to dispose. Startup should wait only for a bounded time, with a sensible default and a way to choose a different limit, and any failed start should not leave a stray server process behind.

Today the constructor copies the assemblies into a fresh temp folder, writes the configuration, starts mono on the server executable with standard output redirected, and then calls mProcesso.StandardOutput.ReadLine(). That call returns only when the server writes a full line or closes its output. A server that keeps running but never prints anything blocks the constructor forever, and a field initializer or using statement in a test blocks with it. That is the gap I want to close: a hung server should become a failed test with a clear message, not a frozen run.

The second weakness sits right next to it. When the first line is null or lacks the port, the constructor throws InvalidOperationException, but mProcesso is already running. The caller never receives the object, so Dispose never runs and the process stays alive, still holding the port and possibly the temp folder's files. Once a timeout path exists it needs the same cleanup, so I handle both failure paths the same way: end the process, then throw.

StreamReader.ReadLine has no timeout of its own, and the file already imports System.Threading, so I read the first line on a short-lived background thread and call Join with the allowed wait. Join returns false if the thread is still blocked, and that is the timeout. I mark the thread IsBackground so that an unfinished reader can never keep the test host alive. When the process is killed its output pipe closes, ReadLine returns null and the thread ends by itself. Join is also a full memory barrier, so reading the captured riga afterwards on the calling thread is safe.

I considered the process's asynchronous OutputDataReceived event with a wait handle. It would mean switching the stream into event mode and coordinating a handler, which is more machinery than one Join, and the existing check on riga would have to move into the handler. A plain thread keeps the port check exactly as it is.

For the limit itself, I add a constructor that takes impostazioni and a TimeSpan, and I make the existing one-argument constructor delegate to it with a private default of 60 seconds. The parameterless constructor still chains to the one-argument one, so every existing call compiles and behaves the same except that it can no longer hang forever. That covers new ServerDiProva(...) with appSettings lines in the broker tests, the using blocks with the channel type, and the AvviaServer helper in the version manager tests, which probably just passes its settings through. Sixty seconds is far beyond what a mono server on loopback should need, even on a slow build machine, so a healthy start still succeeds. A test that needs a shorter limit, for example one that expects a broken configuration to fail, can pass its own value.

I validate the argument before anything touches the disk. A zero or negative wait makes no sense, and Thread.Join(TimeSpan) rejects values above Int32.MaxValue milliseconds. If that error only surfaced after Process.Start, the process would leak, which is exactly what I am trying to prevent. So an attesa that is not positive, or whose TotalMilliseconds exceeds int.MaxValue, throws ArgumentOutOfRangeException named "attesa" at the top of the constructor, before the folder is created or any file is copied.

The kill-then-wait logic already lives in Dispose. Rather than duplicate it, I move it into a private Termina method that both Dispose and the failure paths call. Its behaviour stays the same: it kills only if HasExited is false, then waits at most 5000 milliseconds. The comment that described this moves with it. The comment above the read, which says the constructor blocks until the first line, becomes false, so I rewrite it to describe the bounded wait and the cleanup. I also extend the class summary with one sentence, because callers should know that the constructor can now fail on time.

On the timeout path I throw TimeoutException from System, with a message that keeps the existing "Server non avviato" wording and adds the limit, so a log reader can tell at once that the server stayed silent rather than printing something wrong. The existing InvalidOperationException keeps its exact text, "Server non avviato: " followed by the line. Only the order changes: the process is ended first and the exception is thrown afterwards.

Two examples. With the default config and a free port of 23456, the server prints a line containing "23456". Under the present lines ReadLine returns it, the port check passes and the constructor returns. Under the new lines the reader thread returns the same line well within 60 seconds, Join returns true, and the result is the same. Now take a server that hangs in startup without writing anything. Today the test waits forever. With the new lines, after 60 seconds Join returns false, Termina kills mono, and the caller gets a TimeoutException mentioning the one-minute limit, so the test fails instead of stalling.

The edge cases are small. If the server exits immediately with no output, ReadLine returns null at once and Join returns true, so we take the existing InvalidOperationException path. Termina sees the process has already exited and only waits. If the process exits in the instant between HasExited and Kill, Kill can throw. That race already exists in Dispose and I leave it as it is rather than change error behaviour here. The temp folder is still left in place on failure as it is today, which can help when inspecting Server.log afterwards.

A test should pin down three things. A normal start with the default still gives a usable Porta. A server configured so that it never prints, or a very short attesa such as a few milliseconds, yields TimeoutException and leaves no live process. A zero or negative TimeSpan throws ArgumentOutOfRangeException before any folder is created under the temp path.

@@ -8,10 +8,16 @@
 namespace ComFacadeGUI.FacadeComune.Tests
 {
 	/// <summary>
-	/// Avvia il server (ComFacadeGUI.Server.exe) in un altro processo, in una cartella sua con un file di configurazione di prova
+	/// Avvia il server (ComFacadeGUI.Server.exe) in un altro processo, in una cartella sua con un file di configurazione di prova.
+	/// Se il server non scrive la prima riga entro l'attesa indicata, il processo viene terminato e il costruttore fallisce
 	/// </summary>
 	public sealed class ServerDiProva : IDisposable
 	{
+		/// <summary>
+		/// Attesa usata quando il chiamante non ne indica una
+		/// </summary>
+		private static readonly TimeSpan AttesaPredefinita = TimeSpan.FromSeconds(60);
+
 		private readonly Process mProcesso;
 
 		public int Porta { get; private set; }
@@ -23,7 +29,17 @@
 
 		/// <param name="impostazioni">Altre righe di appSettings</param>
 		public ServerDiProva(string impostazioni)
+			: this(impostazioni, AttesaPredefinita)
 		{
+		}
+
+		/// <param name="impostazioni">Altre righe di appSettings</param>
+		/// <param name="attesa">Tempo massimo per ricevere la prima riga dal server</param>
+		public ServerDiProva(string impostazioni, TimeSpan attesa)
+		{
+			// Checked before anything is created, so an invalid wait never leaves a folder or a process.
+			if (attesa <= TimeSpan.Zero || attesa.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("attesa", attesa, "L'attesa deve essere positiva");
 			string origine = AppDomain.CurrentDomain.BaseDirectory;
 			// A unique folder per instance keeps each server's config file and Server.log apart.
 			Cartella = Path.Combine(Path.GetTempPath(), "ComFacadeServer" + Guid.NewGuid().ToString("N"));
@@ -58,11 +74,23 @@
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			mProcesso = Process.Start(psi);
-			// Blocks until the server writes its first line; null means it ended without output,
-			// and a line without the port counts as a failed start.
-			string riga = mProcesso.StandardOutput.ReadLine();
+			// Waits at most attesa for the server's first line; null means it ended without output,
+			// and a line without the port counts as a failed start. On any failure the process is
+			// ended here, because the caller never gets an instance to dispose.
+			string riga = null;
+			Thread lettura = new Thread(() => riga = mProcesso.StandardOutput.ReadLine());
+			lettura.IsBackground = true;
+			lettura.Start();
+			if (!lettura.Join(attesa))
+			{
+				Termina();
+				throw new TimeoutException(string.Format("Server non avviato entro {0}: nessuna riga ricevuta", attesa));
+			}
 			if (riga == null || !riga.Contains(Porta.ToString()))
+			{
+				Termina();
 				throw new InvalidOperationException("Server non avviato: " + riga);
+			}
 		}
 
 		/// <summary>
@@ -99,12 +127,17 @@
 			}
 		}
 
-		public void Dispose()
+		private void Termina()
 		{
 			// Kills only a process still running, then waits at most 5 seconds.
 			if (!mProcesso.HasExited)
 				mProcesso.Kill();
 			mProcesso.WaitForExit(5000);
 		}
+
+		public void Dispose()
+		{
+			Termina();
+		}
 	}
 }
